Exporting a page as a gray JPEG, or as a gray or monochrome PNG, only respects the requested pixel type when the page is so large that it is rendered in stripes. A page of ordinary size goes straight through the rendering device, which is never told about the pixel type, so the same settings give a colour file. Ordinary pages should come out in the requested gray or monochrome type too, at the resolution and JPEG quality already configured. Every other pixel type, TIFF output and large pages should keep their present results.

The decision I care about sits in ProcessImageSaving. It takes the pixel ratio, and when nStripes is at or below 1 it calls dd.Process(pg, sOutFile) and returns eOk. Above 1 it hands the page, the device and the settings to RenderLargePageInStripes. The settings object ss is available in both cases, but the short branch never looks at it.

That would be harmless if the device already knew what the settings ask for, but for two of the formats it does not. JpegDevice is constructed from a Resolution and ss.nJPEGQuality, and PngDevice from a Resolution alone. Neither call carries a pixel type, so a request for eGrayInterleaved8bbp or eMonochrome1bbp is silently lost before rendering starts, and the device writes whatever it writes by default, which is a colour picture.

The striped route behaves differently. Its stripes always go in as 24-bit BGR, and the comment beside the StripePixelFormat setting says that the conversion to fileBitness happens once, after all stripes are in. So the choice of colour or gray depends today on page size, which nobody picking a pixel type would expect. Two pages of one document can come out in different types under identical settings.

The plan is to give the short branch a second way of saving, used only when the device cannot satisfy the request. RenderPageWithPixelType renders the page once into an uncompressed 24-bit TIFF in memory, loads it as a Bitmap, places it in a GPInterfaceNET.StrippedImage as a single stripe at row 0, converts that image to the requested type and saves it. The conversion is therefore done by the same component that large pages already rely on, and both sizes should look alike.

The obvious shortcut is to send these pages into RenderLargePageInStripes with a ratio below 1. I decide against it. That method exists to cut a page into bands, and it computes its own target size and crop rectangles before anything is rendered. For a page that fits in one bitmap none of this is needed, and a page whose boxes are unusual could come out framed differently from what the device gives today. Rendering the page untouched and reading Width and Height from the resulting bitmap avoids both the arithmetic and any rewriting of the page.

Another option is to redraw the picture in gray with System.Drawing and save it through its encoders. It would bring a second conversion into the program, with its own gray weights and its own threshold for monochrome, and I am not certain the JPEG encoder there writes a true single-channel file. Staying with StrippedImage keeps one set of rules for all sizes.

Both routes need the same block of settings: size, resolution, stripe format, output path and the Append flag. Copying those keys would let them drift apart, so I move them into SetStrippedImageParams and call it from both places. The keys, the values and their order stay as they are for the striped route, which still passes its own width, height, nResX and nResY. The format-specific keys remain with each caller, because they differ.

The condition has to be narrow. For JPEG I redirect only eGrayInterleaved8bbp. A monochrome JPEG is a doubtful request, since the format has no 1-bit mode, and I would rather leave such a call with the device than define a meaning for it here. For PNG I redirect gray and monochrome, both of which the format can store. Every other value still reaches dd.Process, so colour exports keep producing exactly the file they produce now. TIFF settings match neither test and also fall through to the device.

Take a PNG request with eMonochrome1bbp for a page whose ratio is 0.2. Under the present lines the test nStripes <= 1 holds, dd.Process writes the file, and eOk comes back although the picture is in colour. Under the new lines the PNG test matches first. If the rendered bitmap measures 1240 by 1754 pixels, the image is created with those values, StripeHeight is set to 1754, the stripe goes in at 0, and the conversion to eMonochrome1bbp runs before SaveToFile. The same request at a ratio of 1.5 takes the striped branch both before and after.

For a gray JPEG at the same ratio of 0.2 and a quality of 80, the device today receives the 80 and writes colour. Afterwards the 80 travels as JpegQuality and the saved image is gray. I read it from nJPEGQuality, the very property the device constructor uses, so that ordinary pages keep their source of quality. Whether two encoders give the same visual result at one number is something I cannot promise, so a side-by-side look at a gray sample is worthwhile.

Return values need a thought. The direct branch can only answer eOk or throw, whereas the new route can also return a code from Create, AddVariableHeightStripe, ConvertColorspace or SaveToFile. I pass each failing code back at once instead of falling back to the device, because a fallback would produce the colour file this work is meant to prevent. The helper class that calls DoSaveImage already takes its result into a variable, and the striped branch returns such codes as well, so callers probably need nothing new.

Memory is the main cost. The device writes straight to disk today, while the new route keeps an uncompressed 24-bit rendering in a stream, the bitmap loaded from it, and probably another copy inside the striped image. The ratio test still stands in front of all this, so only pages that count as fitting in one bitmap get here. The stream must outlive the bitmap, which is why the bitmap's using block is nested inside the stream's, and the image is saved before either is released.

The notes around this code need to stay truthful. The file header says pages under the limit are rendered straight to file by the device, and the summary of ProcessImageSaving says the device writes sOutFile itself at or below 1. Both become wrong for gray and monochrome requests, so I reword them. I also leave a short remark at the two device constructors, since that is where a reader would wonder what happened to the pixel type.

A test should export one small page as gray PNG, monochrome PNG and gray JPEG, then open each result and check its pixel type, its dimensions against a colour export of the same page, and its resolution. It should also export the page in 24-bit colour afterwards and confirm that the picture is still the full page, which shows that the gray export has not altered the page object. A large page exported as gray PNG belongs there too, because its settings now pass through the shared helper.

@@ -4,7 +4,8 @@
  * optimization and signing. The Do* entry points build the output path first, delegate to the
  * matching Save or Sign method, and append a file record to the caller's list on success or when
  * no path is generated. Image saving first measures how many pixels the page would need. Pages at
- * or under the limit are rendered straight to file by the Aspose device, and larger ones are
+ * or under the limit are rendered straight to file by the Aspose device, except for gray JPEG and
+ * gray or monochrome PNG, which are rendered once and converted before saving. Larger pages are
  * rendered stripe by stripe into a striped image that is saved at the end. Results come back as
  * Utils.RC codes, and exceptions in the PDF paths are logged and turned into eInternalError.
  */
@@ -191,6 +192,24 @@
             decimal fBMPStripeSizeInPX = fResolutionForAsposeDevice * Common.PDF2Pixels(fResolutionForBMPStrip, (decimal)dd.Resolution.Y);
             decimal fepsilon = (fBMPStripeSizeInPX / MAXIMUM_BITMAP_SIZE);
             return fepsilon;
+        }
+
+        /// <summary>
+        /// Writes the size, resolution and output settings that every striped image needs, no
+        /// matter how many stripes it is built from. Format-specific settings are up to the caller.
+        /// </summary>
+        private static void SetStrippedImageParams(Utils.IniFile ini, int width, int height, int nResX, int nResY, string sOutFile)
+        {
+            ini.SetInt("Image", "Width", width);
+            ini.SetInt("Image", "Height", height);
+            ini.SetFloat("Image", "XRes", nResX);
+            ini.SetFloat("Image", "YRes", nResY);
+            // Stripes are always added as 24-bit BGR, matching the Format24bpp TIFF they are
+            // rendered to. The conversion to the final pixel type happens once, after all stripes
+            // are in.
+            ini.SetInt("Image", "StripePixelFormat", (int)GPInterfaceNET.GPInterface.PixelType2PixelFormat(Utils.Gfx.PixelType.eRGBInterleaved24bbpBGR));
+            ini.SetString("Image", "OutFilepath", sOutFile);
+            ini.SetBool("Image", "Append", false);
         }
 
         /// <summary>
@@ -282,15 +301,7 @@
                     return Utils.RC.eSaverIncorrectSettingsType;
             }
 
-            iniSaveParams.SetInt("Image", "Width", width);
-            iniSaveParams.SetInt("Image", "Height", height);
-            iniSaveParams.SetFloat("Image", "XRes", nResX);
-            iniSaveParams.SetFloat("Image", "YRes", nResY);
-            // Stripes are always added as 24-bit BGR, matching the Format24bpp TIFF each band is
-            // rendered to. The conversion to fileBitness happens once, after all stripes are in.
-            iniSaveParams.SetInt("Image", "StripePixelFormat", (int)GPInterfaceNET.GPInterface.PixelType2PixelFormat(Utils.Gfx.PixelType.eRGBInterleaved24bbpBGR));
-            iniSaveParams.SetString("Image", "OutFilepath", sOutFile);
-            iniSaveParams.SetBool("Image", "Append", false);
+            SetStrippedImageParams(iniSaveParams, width, height, nResX, nResY, sOutFile);
 
             // The count of full stripes is the ratio truncated. The loop builds their crop
             // rectangles from the top of the page downward, each given as lower-left and
@@ -419,8 +430,58 @@
         }
 
         /// <summary>
+        /// Renders a page that fits in one bitmap as a single 24-bit stripe, converts it to
+        /// pixelType and saves it to sOutFile. The page boxes are left alone, and the output size
+        /// is taken from the rendered picture. nJPEGQuality is used for JPEG output only.
+        /// </summary>
+        private static Utils.RC RenderPageWithPixelType(Page pg, string sOutFile, Resolution res, Utils.FileType fileType, Utils.Gfx.PixelType pixelType, int nJPEGQuality, string sLogFile)
+        {
+            Logging.SpannedMsgToLog(sLogFile, "AsposePDFSavers.RenderPageWithPixelType() entry point");
+
+            using (MemoryStream msBmp = new MemoryStream())
+            {
+                TiffSettings pageSettings = new TiffSettings(ColorDepth.Format24bpp);
+                pageSettings.Compression = CompressionType.None;
+
+                TiffDevice pageDevice = new TiffDevice(res, pageSettings);
+                pageDevice.Process(pg, msBmp);
+                msBmp.Position = 0;
+                using (Bitmap bmp = (Bitmap)Image.FromStream(msBmp))
+                using (GPInterfaceNET.StrippedImage img = new GPInterfaceNET.StrippedImage())
+                {
+                    Utils.IniFile iniSaveParams = new Utils.IniFile();
+                    iniSaveParams.SetInt("Image", "PictureFormat", (int)fileType);
+                    iniSaveParams.SetInt("Image", "PixelType", (int)pixelType);
+                    if (fileType == Utils.FileType.Jpeg)
+                        iniSaveParams.SetInt("Image", "JpegQuality", nJPEGQuality);
+                    SetStrippedImageParams(iniSaveParams, bmp.Width, bmp.Height, res.X, res.Y, sOutFile);
+
+                    Utils.RC rc = img.Create(iniSaveParams);
+                    if (Utils.RC.eOk != rc)
+                        return rc;
+
+                    // The whole page is one stripe, so it starts at the first output row.
+                    iniSaveParams.SetInt("Image", "StripeHeight", bmp.Height);
+                    rc = img.AddVariableHeightStripe(bmp, 0);
+                    if (Utils.RC.eOk != rc)
+                        return rc;
+
+                    if (pixelType != img.PixelType)
+                    {
+                        rc = img.ConvertColorspace(pixelType);
+                        if (Utils.RC.eOk != rc)
+                            return rc;
+                    }
+
+                    return img.SaveToFile();
+                }
+            }
+        }
+
+        /// <summary>
         /// Chooses between direct and striped rendering using the pixel ratio from GetStripesQty.
-        /// At or below 1, the Aspose device writes sOutFile itself and eOk is returned. Above 1,
+        /// At or below 1, the Aspose device writes sOutFile itself and eOk is returned, except for
+        /// gray JPEG and gray or monochrome PNG, which RenderPageWithPixelType saves. Above 1,
         /// the page goes through RenderLargePageInStripes. dd and ss are dynamic so the same code
         /// serves JpegDevice, PngDevice and TiffDevice with their matching settings.
         /// </summary>
@@ -431,6 +492,17 @@
             Logging.SpannedMsgToLog(sLogFile, "nStripes = " + nStripes.ToString());
             if (nStripes <= 1)
             {
+                // The JPEG and PNG devices cannot be told a pixel type, so gray and monochrome
+                // requests are converted here. Everything else is left to the device.
+                Resolution res = dd.Resolution;
+                if (ss is ITaskProc.CJPEGSaveSettings jpegSettings
+                    && jpegSettings.js.PixelType == Utils.Gfx.PixelType.eGrayInterleaved8bbp)
+                    return RenderPageWithPixelType(pg, sOutFile, res, Utils.FileType.Jpeg, jpegSettings.js.PixelType, jpegSettings.nJPEGQuality, sLogFile);
+                if (ss is ITaskProc.CPNGSaveSettings pngSettings
+                    && (pngSettings.ps.PixelType == Utils.Gfx.PixelType.eGrayInterleaved8bbp
+                        || pngSettings.ps.PixelType == Utils.Gfx.PixelType.eMonochrome1bbp))
+                    return RenderPageWithPixelType(pg, sOutFile, res, Utils.FileType.Png, pngSettings.ps.PixelType, 0, sLogFile);
+
                 dd.Process(pg, sOutFile);
                 return Utils.RC.eOk;
             }
@@ -441,13 +513,14 @@
         public static Utils.RC SaveImageFile(Page pg, string sOutFile, ITaskProc.CJPEGSaveSettings ss, string helperFolder, ITaskProc.TPCallback cb, ITaskProc.CDataCallback cbData, string sLogFile)
         {
             // The single resolution value is used for both axes, and the quality comes from the
-            // JPEG settings.
+            // JPEG settings. The device gets no pixel type; ProcessImageSaving handles gray.
             var dev = new JpegDevice(new Resolution(ss.nResolution), ss.nJPEGQuality);
             return ProcessImageSaving(pg, sOutFile, dev, helperFolder, cb, cbData, ss, sLogFile);
         }
 
         public static Utils.RC SaveImageFile(Page pg, string sOutFile, ITaskProc.CPNGSaveSettings ss, string helperFolder, ITaskProc.TPCallback cb, ITaskProc.CDataCallback cbData, string sLogFile)
         {
+            // The device gets no pixel type; ProcessImageSaving handles gray and monochrome.
             var dev = new PngDevice(new Resolution(ss.nResolution));
             return ProcessImageSaving(pg, sOutFile, dev, helperFolder, cb, cbData, ss, sLogFile);
         }
